On the CMU wall viewport, the CMU, grout and joint buttons can only be switched one at a time. Looking at the grout alone means hiding the CMU and then the joints, and bringing both back afterwards takes two more clicks, each redrawing the wall.

Holding Ctrl while clicking one of these buttons should show only that component. Ctrl+clicking it again, when it is the only one showing, should show all three. Button images and the CMU toggle control must always match what is displayed. Clicks without Ctrl must behave exactly as they do today.

Each of the three show/hide handlers does the same small job. It inverts its own flag, picks the normal and hover image of its own toolbar button from that flag, and calls ApplyWallEntityVisibility. The CMU handler also sets IsChecked on btn_ShowHideCMU when that control exists. None of them looks at the other two flags, and none looks at the keyboard.

That independence is the cause of the awkwardness. With CMU, grout and joints all showing, seeing only the grout takes one click on the CMU button and one on the joint button, and going back takes the same two again. Every one of those clicks goes through ApplyWallEntityVisibility, which sets visibility and then does a Regen and an Invalidate. The user therefore pays for an intermediate picture nobody asked for, once in each direction.

I want a single gesture that means "only this one". Ctrl+click suits it because the buttons already exist and already stand for the three components, so no new toolbar entry is needed. A new entry would also disturb the numeric positions these handlers rely on, since they address their buttons as Buttons[10], Buttons[11] and Buttons[12]. The cost is that a modifier is less discoverable than a button, so I describe the gesture in the summaries of all three handlers, two of which have no summary at present.

The way back should be the same gesture. If the clicked component is already the only one showing, Ctrl+click shows all three. I considered restoring whatever combination was showing before, but that needs remembered state and rules for when it goes stale: what happens if a plain click comes in between, or if the user isolates the grout and then the joints. Showing everything is predictable and needs nothing beyond the three existing flags. The price is that someone who had the joints hidden before isolating the grout gets them back and has to hide them again.

Deciding from the flags alone has a pleasant consequence. ToggleWallIsolation takes the wanted value for each component and compares all three with _showCmu, _showGrouting and _showJoints. If they all match, every flag becomes true; otherwise each flag takes the wanted value. It does not matter whether the isolated state came from an earlier Ctrl+click or from two plain clicks, because both look the same to the user and both lead out the same way.

Take the state where all three flags are true and the user holds Ctrl and clicks the grout button. Today Ctrl is ignored, so _showGrouting becomes false and the grout disappears, leaving CMU and joints, which is the opposite of the wish. With the new behaviour the wanted values are false, true, false. They differ from true, true, true, so the CMU and joint flags become false and the grout flag stays true. A second Ctrl+click finds an exact match and sets all three to true.

A second example moves between components. With only the grout showing, Ctrl+click on the joint button asks for false, false, true. That does not match false, true, false, so the view goes straight to joints only. Today the same click merely sets _showJoints to true and shows grout and joints together. If everything is hidden, Ctrl+click on the CMU button gives true, false, false, so the gesture also works from an empty view.

Isolation can change any of the flags, so the images of all three buttons have to follow, and so does btn_ShowHideCMU. The image choice sits inside each handler now, and copying it into the isolation path would leave two places to keep in step. I move it into one small method per button, called by both the plain click and the isolation. The assignments themselves, the same icons on the same button numbers, stay as they are.

I deliberately do not make a plain click refresh all three buttons, although a single shared refresh would be shorter. A plain click on the grout button today leaves the CMU and joint buttons and btn_ShowHideCMU alone, and I keep it that way. That avoids depending on how the images are first set up, and it means a click without Ctrl does exactly the work it does now, in the same order.

The IsChecked assignment deserves a thought. A toggle control flips its own checked state before it raises Click, so a Ctrl+click on btn_ShowHideCMU, if it is wired to this handler, would briefly show the wrong state. Writing _showCmu back afterwards corrects it, just as it does for plain clicks. The new element is that the grout and joint handlers can now change IsChecked as well. If the control were wired to Checked and Unchecked rather than Click, that would re-enter the CMU handler. It is probably wired to Click, since the toolbar button already sets IsChecked from code, but that is worth confirming in the markup.

For the key state I read Keyboard.Modifiers from WPF, because the handlers receive plain EventArgs that carry no modifier information. I test the Control bit rather than comparing for equality, so Ctrl together with Shift still counts. I bring in Keyboard and ModifierKeys as aliases, the way Point and Constants are already brought in, which avoids pulling a whole input namespace in next to the Eyeshot ones and risking ambiguous names. Whether the Eyeshot toolbar raises its click while Ctrl is held should be tried by hand.

Other parts of the presentation class call SetWallEntityVisibility and ApplyWallEntityVisibility directly. Both keep their signatures and behaviour, and the isolated state lives in the same flags they already work with, so a call from there probably keeps the isolation in place without further work. The isolation path also ends in a single ApplyWallEntityVisibility call after all flags are set, so the wall is regenerated once instead of once per component.

One limit remains. Isolating the grout on a wall that has no grout solids gives an empty view. Plain clicks can already produce that by hiding the other two, and here the same Ctrl+click brings everything back, so I do not add a special rule. Exceptions need nothing new either: the Ctrl branch sits inside the existing try block of each handler, so a failure is logged under the same handler name as before.

Tests should pin the transitions of the three flags: from all visible, from a mixed state, from all hidden, from another component isolated, and from the same component isolated, for each button. They should check that the images of buttons 10 to 12 and IsChecked agree with the flags after every Ctrl+click. They should also confirm that a click without Ctrl inverts one flag only and touches one button only. Because the key state is global, driving the Ctrl path through the handlers needs a UI-level test, while the plain path can be called directly.

@@ -6,7 +6,9 @@
  * first block reference in the viewport whose block exists in Blocks. Transparency saves each
  * solid's color, color method, selectability and material in _originalSolidState before changing
  * them, then restores those values and clears the map when switched off. The show/hide toggles
- * flip one of three flags and set each solid's visibility from its LineTypeName.
+ * flip one of three flags and set each solid's visibility from its LineTypeName. With Ctrl held
+ * they isolate instead: only the clicked component is shown, or all three if it was already the
+ * only one showing.
  */
 using DALRONO.TORMEREX.Logging.Interfaces;
 using DALRONO.TORMEREX.UIPresentation.UserControls.CBP._3DVisualModel.RectangularSlab.View;
@@ -29,6 +31,8 @@
 using DALRONO.TORMEREX.UIPresentation.Utility;
 using Color = System.Drawing.Color;
 using Constants = DALRONO.TORMEREX.Shared.Constants;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using Point = devDept.Geometry.Point;
 
 namespace DALRONO.TORMEREX.UIPresentation.UserControls.Masonry.VisualModel.CMUWall.View
@@ -510,21 +514,22 @@
         }
 
         /// <summary>
-        /// Eyeshot - ShowHideCMU button on Layout.
+        /// Eyeshot - ShowHideCMU button on Layout. A plain click shows or hides the CMU. Ctrl+click
+        /// shows only the CMU, or all components if the CMU is already the only one showing.
         /// </summary>
         public void ShowHideCMUClickEventHandler(object sender, EventArgs e)
         {
             try
             {
-                // Flips the CMU flag and updates button 10's images to match. If btn_ShowHideCMU
-                // exists, it is checked to match, so the WPF toggle and the viewport button agree.
+                if (IsIsolateClick())
+                {
+                    ToggleWallIsolation(cmu: true, grouting: false, joints: false);
+                    return;
+                }
+
+                // A plain click flips the CMU flag only and leaves the other two buttons alone.
                 _showCmu = !_showCmu;
-                ViewportLayout_CMUWall.ActiveViewport.ToolBar.Buttons[10].Image = _showCmu ? activeCmuToggleIcon : cmuToggleIcon;
-                ViewportLayout_CMUWall.ActiveViewport.ToolBar.Buttons[10].HoverImage = _showCmu ? activeCmuToggleIcon : cmuToggleIcon;
-                if (btn_ShowHideCMU != null)
-                {
-                    btn_ShowHideCMU.IsChecked = _showCmu;
-                }
+                UpdateCmuToggleButton();
                 ApplyWallEntityVisibility();
             }
             catch (devDept.EyeshotException ex)
@@ -537,15 +542,23 @@
             }
         }
 
+        /// <summary>
+        /// Eyeshot - ShowHideGrouting button on Layout. A plain click shows or hides the grout.
+        /// Ctrl+click shows only the grout, or all components if it is already the only one showing.
+        /// </summary>
         public void ShowHideGroutingClickEventHandler(object sender, EventArgs e)
         {
             try
             {
-                // Same pattern as the CMU toggle, but for grout and button 11. There is no WPF
-                // toggle to keep in sync.
+                if (IsIsolateClick())
+                {
+                    ToggleWallIsolation(cmu: false, grouting: true, joints: false);
+                    return;
+                }
+
+                // Same pattern as the CMU toggle, but for grout and button 11.
                 _showGrouting = !_showGrouting;
-                ViewportLayout_CMUWall.ActiveViewport.ToolBar.Buttons[11].Image = _showGrouting ? activeGroutingToggleIcon : groutingToggleIcon;
-                ViewportLayout_CMUWall.ActiveViewport.ToolBar.Buttons[11].HoverImage = _showGrouting ? activeGroutingToggleIcon : groutingToggleIcon;
+                UpdateGroutingToggleButton();
                 ApplyWallEntityVisibility();
             }
             catch (devDept.EyeshotException ex)
@@ -558,15 +571,23 @@
             }
         }
 
+        /// <summary>
+        /// Eyeshot - ShowHideJoints button on Layout. A plain click shows or hides the joints.
+        /// Ctrl+click shows only the joints, or all components if they are already the only ones showing.
+        /// </summary>
         public void ShowHideJointsClickEventHandler(object sender, EventArgs e)
         {
             try
             {
-                // Same pattern for joints and button 12. The joint flag is only read in
-                // SetWallEntityVisibility.
+                if (IsIsolateClick())
+                {
+                    ToggleWallIsolation(cmu: false, grouting: false, joints: true);
+                    return;
+                }
+
+                // Same pattern for joints and button 12.
                 _showJoints = !_showJoints;
-                ViewportLayout_CMUWall.ActiveViewport.ToolBar.Buttons[12].Image = _showJoints ? activeJointToggleIcon : jointToggleIcon;
-                ViewportLayout_CMUWall.ActiveViewport.ToolBar.Buttons[12].HoverImage = _showJoints ? activeJointToggleIcon : jointToggleIcon;
+                UpdateJointsToggleButton();
                 ApplyWallEntityVisibility();
             }
             catch (devDept.EyeshotException ex)
@@ -577,6 +598,69 @@
             {
                 applicationLogger.ErrorAsync("CMUWall - Error in function ShowHideJointsClickEventHandler(): ", ex);
             }
+        }
+
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifier keys. The click handlers get plain
+        /// EventArgs, so the key state is read from the keyboard.
+        /// </summary>
+        private static bool IsIsolateClick()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Shows only the components passed as true. If exactly those are showing already, shows
+        /// all three instead, so the same click leads into isolation and out of it.
+        /// </summary>
+        private void ToggleWallIsolation(bool cmu, bool grouting, bool joints)
+        {
+            // The three flags alone decide this. The same state reached by plain clicks counts as
+            // isolated too.
+            bool isAlreadyIsolated = _showCmu == cmu && _showGrouting == grouting && _showJoints == joints;
+
+            _showCmu = isAlreadyIsolated || cmu;
+            _showGrouting = isAlreadyIsolated || grouting;
+            _showJoints = isAlreadyIsolated || joints;
+
+            // Any of the flags can have changed, so every button is brought in line before the
+            // wall is regenerated once.
+            UpdateCmuToggleButton();
+            UpdateGroutingToggleButton();
+            UpdateJointsToggleButton();
+            ApplyWallEntityVisibility();
+        }
+
+        /// <summary>
+        /// Sets button 10's images from the CMU flag. If btn_ShowHideCMU exists, it is checked to
+        /// match, so the WPF toggle and the viewport button agree.
+        /// </summary>
+        private void UpdateCmuToggleButton()
+        {
+            ViewportLayout_CMUWall.ActiveViewport.ToolBar.Buttons[10].Image = _showCmu ? activeCmuToggleIcon : cmuToggleIcon;
+            ViewportLayout_CMUWall.ActiveViewport.ToolBar.Buttons[10].HoverImage = _showCmu ? activeCmuToggleIcon : cmuToggleIcon;
+            if (btn_ShowHideCMU != null)
+            {
+                btn_ShowHideCMU.IsChecked = _showCmu;
+            }
+        }
+
+        /// <summary>
+        /// Sets button 11's images from the grout flag. There is no WPF toggle to keep in sync.
+        /// </summary>
+        private void UpdateGroutingToggleButton()
+        {
+            ViewportLayout_CMUWall.ActiveViewport.ToolBar.Buttons[11].Image = _showGrouting ? activeGroutingToggleIcon : groutingToggleIcon;
+            ViewportLayout_CMUWall.ActiveViewport.ToolBar.Buttons[11].HoverImage = _showGrouting ? activeGroutingToggleIcon : groutingToggleIcon;
+        }
+
+        /// <summary>
+        /// Sets button 12's images from the joint flag.
+        /// </summary>
+        private void UpdateJointsToggleButton()
+        {
+            ViewportLayout_CMUWall.ActiveViewport.ToolBar.Buttons[12].Image = _showJoints ? activeJointToggleIcon : jointToggleIcon;
+            ViewportLayout_CMUWall.ActiveViewport.ToolBar.Buttons[12].HoverImage = _showJoints ? activeJointToggleIcon : jointToggleIcon;
         }
 
         /// <summary>
